When the rotation center verification cannot work out a target, the operator gets a failure message but the stage stays turned by the verify angle. The feature that was lined up is no longer where it was, and every retry turns the stage further. A failed verification, including one that breaks off with an error during the calculation, should leave the stage at the angle it started from, and the failure message should appear only once it is back there. A run should also use the angle, direction and center as they stood when it began, even if they change meanwhile. Successful runs should end as they do today.

The verification in Do is a physical experiment: it notes X and Y, turns the rotate axis by the verify angle, asks Rotate_centre_verify where the feature should now be, and drives X and Y there. The turn therefore happens before anything is known about whether the calculation will succeed. When it returns false, the present code skips the two X/Y moves and shows the failure text. Nothing undoes the turn, so the stage stays in a half-finished state that serves no purpose.

Take a verify angle of 5 with IsClockwise set, and a calculation that returns false. Today the axis moves +5, the calculation receives -5, the message appears, and the axis is left 5 degrees from where it began. If the operator presses verify again without noticing, the next run starts from there and ends 10 degrees away. With the new lines the axis moves +5, the calculation still receives -5, and then the axis moves -5 before the message appears. The net turn is zero, and a second attempt starts from the same place as the first.

The return has to use the angle the axis was commanded with, not the one given to the calculation. Those two differ in sign when IsClockwise is set, because the axis always takes the entered value. Reusing the single rotateDeg variable, which is overwritten with its negative, would invite exactly that mistake: negating it again in the clockwise case would send the axis another +5. I keep two names, axisDeg for the motion and calcDeg for the calculation, so the return is always -axisDeg whichever direction is selected.

That also raises the question of when the inputs are read. The present code reads VerifyRotateDeg twice, reads IsClockwise after the axis has been told to move, and reads both center coordinates only after the axis has stopped. uiData looks like the object behind the page, so the operator can probably change it while the axis turns. If the center were cleared in that window, RotateCenterX.Value would throw with the stage already at +5. I read the angle, direction, center and id before the first move. In that same case the run now completes with the center it started with, and a center that is missing at the start fails before anything moves.

An exception out of Rotate_centre_verify leaves the stage just as turned as a false result does, so both need the same treatment. I start res at false and put the return in a finally block guarded by !res. An else branch next to the X/Y moves would be shorter, but it would cover only the false result. The exception itself still travels on to whoever runs the task, as it does now. The one weakness is that if the return move throws as well, its exception replaces the first one; I accept that, since a stage that cannot be turned back is the more urgent news.

The initial turn and its WaitStop stay outside the try on purpose. If either of them throws, the axis may have covered only part of the angle, and a relative move of -axisDeg would then overshoot the start. Commanding more motion on an axis that has just failed to move properly is also a poor idea. That case behaves as it does at present.

Once the calculation has delivered a target, the stage must remain turned, because seeing the feature at the predicted spot is the whole point of the check. The X and Y moves sit inside the try, but res is already true by then, so a failure in one of them does not trigger the return. Turning back with X possibly already moved would not restore the starting position anyway. Keeping those moves in the try also keeps rulerOut in scope without changing how it is declared.

I considered returning by an absolute move to a recorded starting angle. The X and Y axes are driven absolutely here, but the rotate axis is only ever moved relatively, and I would have to check how its reported position behaves across a full turn. A relative move of the opposite sign uses the same call and the same wait as the forward turn and needs no such assumption. It does assume that SafeRelativeMove accepts a negative distance, which is probably so but worth confirming on the machine.

The message waits for the return because WaitStop runs in the finally block, ahead of the dispatcher call. The text stays the same, so no new language entry is needed. RotateRealX and RotateRealY are still written only on success, so after a failure they keep whatever an earlier run stored. Both rotate center view models obtain this task by its type through the task manager, so nothing changes for them in how it is obtained.

A test with recording axes should pin the order of commands. For angle 5 and a false result it should see +5, a wait, -5, a wait, no X or Y move, and only then the message, with IsClockwise both set and cleared. A calculation that throws should give the same axis commands and let the exception through. A successful calculation should show one +5 and the two absolute moves, with no return. A last case should clear the center during the turn and expect the original coordinates to reach the calculation.

@@ -3,6 +3,8 @@
  * land. Do records the current X/Y position, rotates by the verify angle and passes the position,
  * the saved rotation center and the signed angle to Rotate_centre_verify. On success it moves X
  * and Y to the returned target and stores the other returned point in RotateRealX and RotateRealY.
+ * When the calculation gives no target, the rotate axis is turned back by the same angle, so that
+ * a failed verification leaves the stage where it started.
  */
 using ZallavoControl.Controls;
 using ZallavoControl.Language;
@@ -36,6 +38,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one verification. The stage ends turned and moved to the predicted target or, when
+        /// the calculation yields none, turned back to the angle it started from.
+        /// </summary>
         public override void Do(object state)
         {
             TaskRunState<RotateCenterObj> newState = state as TaskRunState<RotateCenterObj>;
@@ -46,7 +52,13 @@
             var uiData = newState.Extend.Data;
 
             Point realOut;
-            var rotateDeg = uiData.VerifyRotateDeg.Value;
+            // Every input of the check is read before the first move. The return move needs the
+            // same angle the axis was turned by, and a center cleared while the axis turns must
+            // not break the calculation.
+            var axisDeg = uiData.VerifyRotateDeg.Value;
+            var calcDeg = uiData.IsClockwise ? -axisDeg : axisDeg;
+            var rotateCenter = new Point(uiData.RotateCenterX.Value, uiData.RotateCenterY.Value);
+            var verifyId = uiData.Id;
             // The position is captured before the rotation, so the prediction starts from the
             // pre-rotation XY.
             var posX = AxisX.State.ActualPos;
@@ -54,23 +66,35 @@
             // The axis always turns by the unsigned value, and only the angle passed to the
             // calculation is negated when IsClockwise is set. For example, 5 degrees clockwise
             // moves the axis +5 while the calculation uses −5.
-            AxisRotate.SafeRelativeMove(uiData.VerifyRotateDeg.Value, false);
-            if (uiData.IsClockwise)
+            AxisRotate.SafeRelativeMove(axisDeg, false);
+            SystemCallHelper.WaitStop(AxisRotate);
+
+            var res = false;
+            try
             {
-                rotateDeg = -rotateDeg;
+                // The same id is passed as both of the first two arguments.
+                res = ZalsaLiaHelper.Instance.Rotate_centre_verify(verifyId, verifyId,
+                    new Point(posX, posY), rotateCenter,
+                    calcDeg, out var rulerOut, out realOut);
+
+                if (res)
+                {
+                    // These moves pass true and have no WaitStop after them. The dispatcher message
+                    // follows once both calls return.
+                    AxisX.SafeAbsoluteMove(rulerOut.X, true);
+                    AxisY.SafeAbsoluteMove(rulerOut.Y, true);
+                }
             }
-            SystemCallHelper.WaitStop(AxisRotate);
-            // The same uiData.Id is passed as both of the first two arguments.
-            var res = ZalsaLiaHelper.Instance.Rotate_centre_verify(uiData.Id, uiData.Id,
-                new Point(posX, posY), new Point(uiData.RotateCenterX.Value, uiData.RotateCenterY.Value),
-                rotateDeg, out var rulerOut,out realOut);
-
-            if(res)
+            finally
             {
-                // These moves pass true and have no WaitStop after them. The dispatcher message
-                // follows once both calls return.
-                AxisX.SafeAbsoluteMove(rulerOut.X, true);
-                AxisY.SafeAbsoluteMove(rulerOut.Y, true);
+                // res is still false when the calculation gave no target or threw. X and Y have not
+                // been moved then, so turning the axis back restores the starting position. Once
+                // there is a target the stage stays turned, so that the landing can be looked at.
+                if (!res)
+                {
+                    AxisRotate.SafeRelativeMove(-axisDeg, false);
+                    SystemCallHelper.WaitStop(AxisRotate);
+                }
             }
 
             workerDispatcher.Invoke(() =>
@@ -85,6 +109,7 @@
                 }
                 else
                 {
+                    // The rotate axis has already been turned back when this appears.
                     Show(LangGet.GetMessage("RotateVerifyTaskValidationCalculationFailure"), "", " ", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             });
